Loading component material references, either from another collection or from a data table, changes the list without raising any list-change event. Editors bound to it can keep showing old rows. Each load should raise a single reset once it finishes, even if the list ends up empty or the load fails partway. Loaded items should also be tracked like normally added ones. Respect a caller's choice to silence events.

Both load methods empty and refill the list through Items, the raw inner list underneath BindingList. Calls to Items.Clear and Items.Add never reach the overrides where BindingList does its own work, so ListChanged is never raised. The existing comment in LoadComponentsFromSourceCollection admits this and leaves the reset to whoever calls. That is easy to forget, and it defeats the purpose of using a BindingList. The same bypass skips two quieter duties: committing a row still pending from AddNew, and subscribing to each item's property changes when the item type supports them.

Calling ResetBindings after the loops would cover the missing event but neither of those duties. A stale pending row position is a real hazard, because a later CancelNew could remove a freshly loaded row. So I use the collection's own Clear and Add. On their own they would raise a reset plus one event per item, making a bound grid refresh repeatedly over a half-filled list. I therefore switch RaiseListChangedEvents off during the load, put back its previous value, and then call ResetBindings once.

Take a bound list holding two items and a table of three rows with distinct chem codes. At present the list ends with three items and listeners receive zero ListChanged events, so the editor may still draw the old two. With the new code the list holds the same three items and listeners receive exactly one event, of type Reset. With a null table, the list becomes empty and silent today; afterwards it becomes empty and raises one Reset.

The restore and the reset belong in a finally block. If cloning an item or reading a row throws, the list has already been cleared and perhaps partly filled, and leaving events switched off would silence the list for good. The exception still propagates and the partial contents remain as they do now, but editors learn about them. The null-table case returns from inside the try, so it passes through the same finally. Because I restore the earlier value rather than forcing true, a caller who has turned events off still hears nothing, since ResetBindings honours that flag. Loading a collection from itself still leaves it empty; that is a separate question I leave alone.

The method signatures, the item order and the duplicate chem code check stay the same. The data library creates a new ComponentMaterialReferences and fills it from the first table of a result set; nothing is probably subscribed at that point, so it gets the same contents. Any caller that already resets its bindings after loading would just refresh once more. Tests should count ListChanged events for both methods, expecting one Reset each, and cover the null table, a load that throws midway with the flag restored afterwards, a load with events already off, and CancelNew after a load that began with a pending new row.

@@ -114,17 +114,25 @@
         /// <param name="sourceReferences">The source references to load from.</param>
         public void LoadComponentsFromSourceCollection(ComponentMaterialReferences sourceReferences)
         {
-            // Writing to Items directly bypasses the BindingList add and clear notifications, so
-            // bound controls may need a reset after loading.
-            Items.Clear();
-
-            foreach (ComponentMaterialReference aSource in sourceReferences.Items)
+            // Bound controls get one reset at the end rather than an event for every item.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
             {
-                // Each source item is cloned rather than shared, so later edits to this list leave
-                // the source collection unchanged.
-                var aNew = new ComponentMaterialReference();
-                aNew.CloneSelfFromCopy(aSource);
-                Items.Add(aNew);
+                Clear();
+                foreach (ComponentMaterialReference aSource in sourceReferences.Items)
+                {
+                    // Each source item is cloned rather than shared, so later edits to this list leave
+                    // the source collection unchanged.
+                    var aNew = new ComponentMaterialReference();
+                    aNew.CloneSelfFromCopy(aSource);
+                    Add(aNew);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+                ResetBindings();
             }
         }
 
@@ -134,12 +142,17 @@
         /// <param name="sourceRecords">The source records.</param>
         public void LoadComponentsFromDataTable(DataTable sourceRecords)
         {
-            // Clears before the null check, so passing a null table leaves this list empty rather
-            // than unchanged.
-            Items.Clear();
+            // Bound controls get one reset at the end rather than an event for every item.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                // Clears before the null check, so passing a null table leaves this list empty rather
+                // than unchanged.
+                Clear();
+                if (sourceRecords == null)
+                    return;
 
-            if (sourceRecords != null)
-            {
                 foreach (DataRow aRow in sourceRecords.Rows)
                 {
                     // let's make sure we do not allow duplications of the chem codes...
@@ -147,9 +160,14 @@
                     {
                         var aNew = new ComponentMaterialReference();
                         aNew.SetDataObjectFromDataRow(aRow);
-                        Items.Add(aNew);
+                        Add(aNew);
                     }
                 }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+                ResetBindings();
             }
         }
     }
